Importing the full archive becomes very slow once the row count reaches the thousands. Each row added re-sorts both category lists. Writing the XML scans every row once for every category and re-filters every title each time. The whole document string is also copied again for every row appended. The import should take time roughly in proportion to the number of rows. The XML it produces must stay identical: the same folder order, the same row order within a category, the same progress messages and the same closing counts.

The import runs in three phases: two fetch rounds through MultiTaskPool, then row collection through AddVerycdItem, then document building in WriteToXml. The fetch rounds are bound by the network. The last two phases are pure CPU work, and their cost grows much faster than the number of rows. The network is not the cause of the slowdown on a large archive. These two phases are.

AddVerycdItem does three costly things for each row. It appends the row to m_VerycdList. It searches m_CategoryList linearly to see whether the category is new. It then calls Sort on both m_BigCategoryList and m_CategoryList, every time. Nothing that depends on their order reads those lists between two adds, so sorting them for each row is wasted work. Their order only matters when WriteToXml walks them.

WriteToXml is worse. For every big category it walks every category, and for each matching category it runs the k loop over the whole of m_VerycdList. It calls DoXmlFilter on every row it passes, then keeps only the rows whose category matches. It also builds the document as this.strXml = this.strXml + ..., so each row appended copies the entire text built so far. Take an example of 20,000 rows in 300 categories. The k loop body then runs 300 × 20,000 = 6,000,000 times, each with five Replace calls. AddVerycdItem performs 40,000 sorts. The 20,000 row appends each copy a string that keeps growing.

I plan to file each row under its category while it is added. A generic dictionary keyed by the full category string holds an ArrayList of rows, in the order they arrive. Its string keys use ordinal equality, which matches the == comparison the current linear search uses, so a category counts as "new" in exactly the same cases. When the key is missing, the category goes into m_CategoryList as before, so every key in the table is also in the list and the reverse holds too. That lets the dictionary replace the linear category search completely. The big-category search stays linear, because there are only a handful of big categories and that loop is also where a category with no '/' makes Substring throw.

The per-add Sort calls move to WriteToXml, which sorts both lists once, right before the folder loop. The comment about the default culture-aware comparer moves there with them. Sorting a final list once gives the same order as keeping it sorted after every add, because both are plain comparer sorts of the same set of strings. The one theoretical exception is two distinct strings that the culture comparer calls equal. ArrayList.Sort is not stable, so their order is not defined in either version. That case is probably rare in category names, and neither version guarantees an order for it.

WriteToXml keeps its nested big-category and category loops, because those are cheap: a few big categories times a few hundred categories. Only the row loop changes. It now fetches the ArrayList filed under strCategory and walks it, so the redundant check that a row's category equals strBig + "/" + strLittle goes away, and the body moves out one indentation level. Each row belongs to exactly one category, so DoXmlFilter runs once per written row instead of once per row per category. DoXmlFilter is idempotent: none of its replacement characters contains &, <, >, ' or ", so a title filtered once reads the same as one filtered three hundred times. The title still goes into the XML unescaped, for the same reason as before, and the comment above that line has to say so without the "filtering again" claim, which is no longer true.

I also considered regrouping rows by category only inside WriteToXml, leaving AddVerycdItem alone. That would remove the 6,000,000 scans but keep the 40,000 sorts and the linear category search. Filing the row at add time costs one dictionary lookup, and the category list and the table then come from the same moment, so they cannot drift apart.

For the string building I use a System.Text.StringBuilder, written fully qualified in the same way the file already writes System.Xml.XmlDocument, so no using line is needed. It is declared before the try so the catch can reach it. strXml is assigned from the buffer in three places. The first is just before the "No VeryCD records" box on the early return. The second is after the last closing Folder and before the elapsed-time MessageBox, so the document is complete when that box shows, as it is today. The third is in the catch, so that after a failure strXml holds exactly the partial text it would have held under the old string concatenation. The per-row sInfo fragment stays an ordinary string, because it is small, and it is appended to the buffer as one piece.

Order of side effects matters here, because CyraFenUtility.NewTimeId is called for the VeryCD folder, each big folder, each category folder, each recordset and each Fields element. In the new lines those calls still happen in the same sequence. The VeryCD folder comes first. Then for each sorted big category come its folder, then each matching sorted category's folder and recordset, then its rows in arrival order. callEventCount still increments once per written row, OnImportItemChange still receives the same "count - title" text, and DoEvents still runs after each row.

AddVerycdItem has an edge case I have to keep as it is. It trims the fields, appends to m_VerycdList and increments count before it derives the big category. A row whose category has no '/' is therefore already in m_VerycdList when Substring throws, and the caller reports it. In the new code that row never reaches the dictionary, just as it never reached m_CategoryList before. It is still counted in m_VerycdList.Count, so the closing message keeps reporting something like "3 of 4". A row with a null category or publish time still fails in Trim before anything is added.

Here is a small worked example. Rows A and C arrive with category "Movies/Drama", and B arrives with "Games/PC" in between. Today m_BigCategoryList ends as [Games, Movies] and m_CategoryList as [Games/PC, Movies/Drama]. WriteToXml emits Games then PC holding B, then Movies then Drama holding A and C, scanning all three rows twice. With the new lines the lists are unsorted until WriteToXml sorts them into the same order. The table holds Movies/Drama → [A, C] and Games/PC → [B], so the output is byte-for-byte the same and each row is visited once. If a fourth row D has category "Music", both versions throw at Substring, report D, and end with "3 of 4 VeryCD records are imported".

The comments that become false need fixing. The AddVerycdItem summary says both lists are re-sorted after each add, which is no longer true. The comment about re-filtering in the row loop goes away. The BuildXml comment that sorted category lists decide folder order and that rows keep collection order within a category stays true. So does the comment that every listed category has a '/', because the category is still added only after the big-category Substring succeeds. The class fields gain the new table with a note on how it relates to m_CategoryList.

A test should feed a fixed set of rows through AddVerycdItem and WriteToXml and compare strXml with the text the old code produces. The rows should include repeated categories, categories added out of sorted order, duplicate URLs, titles containing & and <, and one category with no '/'. The test should also pin the number and order of OnImportItemChange events, the counts in the closing message, and that the early-return text is stored when every row fails.

@@ -40,6 +40,11 @@
         ArrayList m_VerycdUrlList = new ArrayList();
         ArrayList m_VerycdTitleList = new ArrayList();
         ArrayList m_VerycdList = new ArrayList();
+        /// <summary>
+        /// Rows of m_VerycdList filed by their full category, in the order they were added. Every
+        /// key is also in m_CategoryList, and every entry of m_CategoryList is a key.
+        /// </summary>
+        Dictionary<string, ArrayList> m_CategoryItemTable = new Dictionary<string, ArrayList>();
    
         public ImportVerycdToXml2(string fileType)
             : base(fileType)
@@ -267,24 +272,32 @@
         /// </summary>
         private void WriteToXml()
         {
+            // The document is built in one buffer and stored in strXml when it is done, on the
+            // early return and on an error, so a large import does not copy the text for every row.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
             {
                 this.callEventCount = 0;
-                this.strXml = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" + this.strXml + CRLF;
+                sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>").Append(this.strXml).Append(CRLF);
                 // Create outer nodes
-                this.strXml = this.strXml + "<Folder name=\"VeryCD\" time=\"" + CyraFenUtility.NewTimeId() + "\">" + CRLF;
+                sb.Append("<Folder name=\"VeryCD\" time=\"").Append(CyraFenUtility.NewTimeId()).Append("\">").Append(CRLF);
                 // With any list empty, the VeryCD folder is closed at once and the elapsed-time
                 // message is not shown.
                 if (m_BigCategoryList == null || m_BigCategoryList.Count == 0 || m_CategoryList == null || m_CategoryList.Count == 0 || m_VerycdList == null || m_VerycdList.Count == 0)
                 {
-                    this.strXml = this.strXml + "</Folder>" + CRLF;
+                    sb.Append("</Folder>").Append(CRLF);
+                    this.strXml = sb.ToString();
                     MsgBox.Show(" No VeryCD records are imported.",Msg.Information);
                     return;
                 }
+                // Both lists are sorted once here rather than after every added row. ArrayList.Sort
+                // uses the default culture-aware comparer, so folder order follows the current culture.
+                m_BigCategoryList.Sort();
+                m_CategoryList.Sort();
                 for (int i = 0; i < m_BigCategoryList.Count; i++)
                 {
                     string strBig = m_BigCategoryList[i].ToString();
-                    this.strXml = this.strXml + "<Folder name=\"" + SecurityElement.Escape(strBig) + "\" time=\"" + CyraFenUtility.NewTimeId() + "\">" + CRLF;
+                    sb.Append("<Folder name=\"").Append(SecurityElement.Escape(strBig)).Append("\" time=\"").Append(CyraFenUtility.NewTimeId()).Append("\">").Append(CRLF);
                     for (int j = 0; j < m_CategoryList.Count; j++)
                     {
                         string strCategory = m_CategoryList[j].ToString();
@@ -296,55 +309,56 @@
                         string strBig2 = strCategory.Substring(0, n-1);
                         if(strBig2==strBig)
                         {
-                            this.strXml = this.strXml + "<Folder name=\"" + SecurityElement.Escape(strLittle) + "\" time=\"" + CyraFenUtility.NewTimeId() + "\">" + CRLF;
-                          
+                            sb.Append("<Folder name=\"").Append(SecurityElement.Escape(strLittle)).Append("\" time=\"").Append(CyraFenUtility.NewTimeId()).Append("\">").Append(CRLF);
 
                             string strColumnList = "publishtime|title|url";
-                            this.strXml = this.strXml + "<Recordset name=\"" + SecurityElement.Escape(strLittle) + "\" type=\"" + this.RecordsetType + "\" time=\"" + CyraFenUtility.NewTimeId() + "\" columnlist=\"" + strColumnList + "\">" + CRLF;
-
-                            for (int k = 0; k < m_VerycdList.Count; k++)
-                            {
-                                VerycdItem item = m_VerycdList[k]as VerycdItem;
-                                // Filtering again on each pass changes nothing. The title goes in
-                                // unescaped because the filter has replaced the markup characters.
+                            sb.Append("<Recordset name=\"").Append(SecurityElement.Escape(strLittle)).Append("\" type=\"").Append(this.RecordsetType).Append("\" time=\"").Append(CyraFenUtility.NewTimeId()).Append("\" columnlist=\"").Append(strColumnList).Append("\">").Append(CRLF);
+
+                            // Only the rows filed under this category are visited, in the order
+                            // they were added, instead of every row for every category.
+                            ArrayList items = m_CategoryItemTable[strCategory];
+                            for (int k = 0; k < items.Count; k++)
+                            {
+                                VerycdItem item = items[k] as VerycdItem;
+                                // Each row belongs to one category, so it is filtered once. The title
+                                // goes in unescaped because the filter has replaced the markup characters.
                                 item.title = DoXmlFilter(item.title);
-                                if (item.category == strBig+"/"+strLittle)
-                                {
-                                    string sInfo = "";
-
-                                    sInfo = sInfo + "<Fields name=\"Rayfields\" time=\"" + CyraFenUtility.NewTimeId() + "\">" + CRLF;
-
-
-                                    sInfo = sInfo + "<Field name=\"publishtime\" type=\"string\">" + SecurityElement.Escape(item.publishtime) + "</Field>" + CRLF;
-                                    sInfo = sInfo + "<Field name=\"title\" type=\"string\">" + item.title + "</Field>" + CRLF;
-                                    sInfo = sInfo + "<Field name=\"url\" type=\"string\">" + SecurityElement.Escape(item.url) + "</Field>" + CRLF;
-                                    sInfo = sInfo + "</Fields>" + CRLF;
-                                    this.strXml = this.strXml + sInfo;
-
-
-                                    this.callEventCount++;
-                                    string info = this.callEventCount.ToString() + " - " + item.title;
-                                    OnImportItemChange(new ImportItemEventArgs(info, this.callEventCount));
-                                    System.Windows.Forms.Application.DoEvents();
-                                }
-                            }
-                            this.strXml = this.strXml + "</Recordset>" + CRLF;
-                            this.strXml = this.strXml + "</Folder>" + CRLF;
+                                string sInfo = "";
+
+                                sInfo = sInfo + "<Fields name=\"Rayfields\" time=\"" + CyraFenUtility.NewTimeId() + "\">" + CRLF;
+
+
+                                sInfo = sInfo + "<Field name=\"publishtime\" type=\"string\">" + SecurityElement.Escape(item.publishtime) + "</Field>" + CRLF;
+                                sInfo = sInfo + "<Field name=\"title\" type=\"string\">" + item.title + "</Field>" + CRLF;
+                                sInfo = sInfo + "<Field name=\"url\" type=\"string\">" + SecurityElement.Escape(item.url) + "</Field>" + CRLF;
+                                sInfo = sInfo + "</Fields>" + CRLF;
+                                sb.Append(sInfo);
+
+
+                                this.callEventCount++;
+                                string info = this.callEventCount.ToString() + " - " + item.title;
+                                OnImportItemChange(new ImportItemEventArgs(info, this.callEventCount));
+                                System.Windows.Forms.Application.DoEvents();
+                            }
+                            sb.Append("</Recordset>").Append(CRLF);
+                            sb.Append("</Folder>").Append(CRLF);
 
                         }
                         
                     }
-                    this.strXml = this.strXml + "</Folder>" + CRLF;
-                }
-
-                this.strXml = this.strXml + "</Folder>" + CRLF;
+                    sb.Append("</Folder>").Append(CRLF);
+                }
+
+                sb.Append("</Folder>").Append(CRLF);
+                this.strXml = sb.ToString();
 
                 TimeSpan elapsed = System.DateTime.Now - m_StartTime;
                 MessageBox.Show(callEventCount.ToString() + " of " + m_VerycdList.Count + " VeryCD records are imported. (" + elapsed.TotalMinutes.ToString() + " minutes)", "CyraFen");
             }
             catch (Exception Exc)
             {
-
+                // Keep the text built before the failure in strXml.
+                this.strXml = sb.ToString();
                 Common.StatusBarService.SetMessage("Error: " + Exc.Message);
                 CyraFenProgressBar.progressBar.Value = 0;
 
@@ -391,8 +405,9 @@
         }
 
         /// <summary>
-        /// Every row is added, duplicates included. Both category lists are re-sorted after each
-        /// add, so folders come out in sorted order.
+        /// Every row is added, duplicates included, and filed under its category in the order it
+        /// arrives. WriteToXml sorts both category lists once before writing, so folders come out
+        /// in sorted order.
         /// </summary>
         private void AddVerycdItem(VerycdItem item)
         {
@@ -419,25 +434,14 @@
                 string strBigCategory = item.category.Substring(0, item.category.IndexOf("/"));
                 m_BigCategoryList.Add(strBigCategory);
             }
-            // ArrayList.Sort uses the default culture-aware comparer, so folder order follows the
-            // current culture.
-            m_BigCategoryList.Sort();
-
-            isFind = false;
-            for (int i = 0; i < m_CategoryList.Count; i++)
-            {
-
-                if (item.category == m_CategoryList[i].ToString())
-                {
-                    isFind = true;
-                    break;
-                }
-            }
-            if (!isFind)
-            {
+            ArrayList items;
+            if (!m_CategoryItemTable.TryGetValue(item.category, out items))
+            {
+                items = new ArrayList();
+                m_CategoryItemTable.Add(item.category, items);
                 m_CategoryList.Add(item.category);
             }
-            m_CategoryList.Sort();
+            items.Add(item);
         }
         private void ParseResourceInformation(string sTitle, string sUrl)
         {
